The email page always opens with an empty box, even when the current parent already has an address stored in their options. A parent who comes back to this page has to type the address again, and pressing Continue always goes through the privileged save, even when the address is exactly what is already stored. When an address is on record, the page should show it ready to edit. Continuing with it unchanged should go straight to the home page without asking to save. A new or changed address should be saved as it is today.

Today the page builds a text box with nothing in it, and the service is only consulted inside ContinueButton_Click. That handler checks the trimmed text against EmailPattern. It then opens a ServiceConnection and looks up the current identity's SecurityId in ParentOptionsCollection, or starts a fresh Common.ParentOptions if none is found. It sets Email to the trimmed text and wraps SetParentOptions in Browser.TryPrivilegedCommit. The stored options are read only at that moment. Nothing on the page ever shows what they already hold, and the handler never compares the typed address with the stored one.

This causes two problems. A parent reaching the page with options already on record sees an empty box and has to retype an address the service already knows. And a commit is attempted even when nothing would change. Because it is a privileged commit, it probably asks for elevation or credentials, which is pointless for an unchanged address.

For filling the box I want a moment when the page is actually being put on screen, not the constructor. The page is created with new RegisterEmailAddress() and handed straight to Frame.Go. If the constructor called the service, it would do so just by creating the page, including in tests that build it and never show it. Overriding OnHandleCreated, which every Control has, ties the lookup to the window existing. A flag makes it run only once, because a handle can be recreated and a second run must not overwrite what the parent has typed since. I also fill the box only while it is still empty and only when the stored Email is not null or empty. That way an address set through the Email property before the handle exists wins, and a stored empty value leaves the box as it is.

Both the handle-created lookup and the Continue handler need the same step: find this identity's options in the service state. I pull that into a small helper that follows the TryGetValue shape, returning a bool and handing the options back through an out parameter. I do not return null for "not found" because I am not sure Common.ParentOptions is a reference type. The out-and-bool form works either way, just as the present TryGetValue call does. The helper is an instance method, because Browser may well be a member of the page template rather than a static class.

In ContinueButton_Click the trimmed address is computed once into a local. When options were found and their Email equals that address, ok is set to true and no commit is attempted, so the page moves on to Home. Otherwise the existing path runs unchanged. Missing options are replaced by a new Common.ParentOptions, the Email is set, and TryPrivilegedCommit decides ok. The options local is assigned on every path before the anonymous delegate captures it, because the out argument counts as an assignment. The comparison is the ordinary string equality, which is ordinal. "Parent@Example.com" against a stored "parent@example.com" therefore still counts as a change and is saved. That is the cautious reading, because the stored text is what gets used later.

Here are two examples. Say the stored options hold "dad@example.org" and the parent opens the page. Today the box is empty. Typing " dad@example.org " and pressing Continue passes the trimmed check and sets Email to "dad@example.org". It then calls TryPrivilegedCommit, which may prompt. With the change the box opens showing "dad@example.org". Pressing Continue finds the same address already stored, skips the commit, and goes to Home. In the second example the parent changes the box to "mum@example.org". Both versions set Email to "mum@example.org" and commit through TryPrivilegedCommit, and they go to Home only if that succeeds.

Validation is untouched. A malformed address still gets "This is not an email address." on the box and returns before any service call, and a valid one still clears the mark. The page still stays put when a real commit fails. The Email property and the public IsValidEmail keep their signatures and meaning. Code that creates the page, sets Email and calls ContinueButton_Click directly behaves as before, except when the address matches one already stored. The file's opening comment describes the Continue flow as always saving, so it needs to mention the pre-filled address and the skipped save. The summary on ContinueButton_Click needs the same correction.

One edge case remains. If the service cannot be reached when the handle is created, the lookup fails the same way the Continue handler's lookup would. I do not add special handling there, to stay consistent with the existing code, which lets a failed connection surface.

Tests should pin down a few things. An existing stored email appears in emailBox once the page's handle is created. A box that already holds text is not overwritten. Pressing Continue with the stored address unchanged reaches Home without SetParentOptions being called. Pressing it with a different address still saves it, trimmed, with the other options kept whole.

@@ -1,8 +1,10 @@
 /*
- * Page asking for the parent's email address. Continue checks the trimmed text against a simple
- * pattern, then reads the options the service holds for the current identity, or starts new ones,
- * sets the address and saves them in a privileged commit. Only when that commit succeeds does it
- * go on to the home page.
+ * Page asking for the parent's email address. When the page is first shown, an address already
+ * stored in the current identity's options is put in the box. Continue checks the trimmed text
+ * against a simple pattern, then reads the options the service holds for the current identity, or
+ * starts new ones. If the address equals the stored one nothing is saved; otherwise it is set and
+ * the options are saved in a privileged commit. Only when that commit succeeds does it go on to the
+ * home page.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,6 +22,10 @@
 
         private readonly TextBox emailBox = new TextBox { Width = 300, Name = "emailBox" };
         private readonly ErrorProvider errorProvider = new ErrorProvider();
+
+        // Set once the stored address has been looked up, so a recreated handle does not
+        // overwrite what the parent has typed since.
+        private bool storedEmailShown;
 
         public RegisterEmailAddress()
         {
@@ -49,8 +55,37 @@
         }
 
         /// <summary>
+        /// Shows the address already stored for the current identity, if any, the first time the
+        /// page gets a window, unless something has been put in the box already.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (storedEmailShown)
+            {
+                return;
+            }
+            storedEmailShown = true;
+            Common.ParentOptions options;
+            bool stored;
+            using (IServiceConnection connection = new ServiceConnection())
+            {
+                stored = TryGetStoredOptions(connection, out options);
+            }
+            if (stored && !string.IsNullOrEmpty(options.Email) && Email.Length == 0)
+            {
+                Email = options.Email;
+            }
+        }
+
+        private bool TryGetStoredOptions(IServiceConnection connection, out Common.ParentOptions options)
+        {
+            return connection.Service.GetState().ParentOptionsCollection.TryGetValue(Browser.CurrentIdentity.SecurityId, out options);
+        }
+
+        /// <summary>
         /// A malformed address is refused; a good one is stored with the parent's other options,
-        /// then the home page opens.
+        /// unless it is already the stored address, then the home page opens.
         /// </summary>
         public void ContinueButton_Click(object sender, EventArgs e)
         {
@@ -62,21 +97,31 @@
             // Clears the mark left by an earlier refused address.
             errorProvider.SetError(emailBox, null);
 
+            string address = Email.Trim();
             bool ok;
             using (IServiceConnection connection = new ServiceConnection())
             {
                 Common.ParentOptions options;
                 // Existing options are kept whole, so only their Email changes when they are sent
                 // back.
-                if (!connection.Service.GetState().ParentOptionsCollection.TryGetValue(Browser.CurrentIdentity.SecurityId, out options))
+                bool stored = TryGetStoredOptions(connection, out options);
+                if (stored && options.Email == address)
                 {
-                    options = new Common.ParentOptions();
+                    // Nothing would change, so no privileged commit is asked for.
+                    ok = true;
                 }
-                options.Email = Email.Trim();
-                ok = Browser.TryPrivilegedCommit(delegate
+                else
                 {
-                    connection.Service.SetParentOptions(options);
-                });
+                    if (!stored)
+                    {
+                        options = new Common.ParentOptions();
+                    }
+                    options.Email = address;
+                    ok = Browser.TryPrivilegedCommit(delegate
+                    {
+                        connection.Service.SetParentOptions(options);
+                    });
+                }
             }
             // When the commit fails the page stays, with the address still typed in.
             if (ok)
